Despawning and loading of branching map segments goes wrong as soon as the player does anything other than walk straight through each trigger once. Re-entering a load trigger initialises the next segments again. A despawned segment's trigger can still bring its next segments back. Segments are despawned again and again. A segment that is reused later keeps stale entries from its earlier pass. An empty slot in nextSegments crashes the despawn part-way, so some segments stay spawned. Each segment should load its next segments once per initialisation and be despawned once.

The segment's lifecycle rests on two pieces of state: the isDespawn flag and the preOrUnusedSegments list. When the player passes a load trigger, PassiveMapLoad calls Init on every next segment and then SetPreOrUnusedSegments on each. It then calls DespawnPreOrUnusedSegments, which calls DespawnMapSegment on every entry of the firing segment's own list except itself. Init clears the dictionaries and blockScript because, as its comment says, a segment can be initialised more than once. The rest of the state is never reset.

The first problem is isDespawn. DespawnMapSegment sets it to true and nothing ever sets it back. DespawnOwnerSegment skips a segment whose flag is set, and MapSection calls that method after calling Init. So a segment that was despawned once and later reinitialised can no longer be despawned that way. DespawnPreOrUnusedSegments ignores the flag entirely and calls DespawnMapSegment straight away. The flag therefore protects one path and not the other. A segment listed by several later segments, or listed again on a later pass, gets DespawnBlock called on all its blocks each time.

The second problem is preOrUnusedSegments. Init never clears it. Take A leading to B and C, and B leading to D and E. When A fires, B's list becomes B, A, C. When B fires it despawns A and C, which is right. If B is reached again later as the next segment of some X, Init leaves A and C in the list and SetPreOrUnusedSegments appends X and its siblings. When B fires the second time it despawns A and C again. If either of them has been reinitialised in the meantime, it is taken down while it is in use.

Third, nothing stops PassiveMapLoad from running twice. OnTriggerMapLoad passes every Player contact on. If the player steps back out and in again before reaching B, A fires again. B and C are reinitialised: their block lists are cleared and MapBlock.Init runs a second time on every block. Worse, once B has fired and despawned A, A's trigger object is still there as a child of the segment. Re-entering it reinitialises B and C, which brings C back even though the player has already committed to B.

Fourth, null entries. PassiveMapLoad tests each next segment with if (seg), so empty slots in nextSegments are clearly expected. But SetPreOrUnusedSegments receives the whole nextSegments array and adds a null entry like any other, because Contains(null) is false the first time. Suppose A's nextSegments is null, B, C. B's list becomes B, A, null, C. When B fires, DespawnPreOrUnusedSegments despawns A. It then reaches the null entry, and since null is not B's gameObject it calls GetComponent on it and throws. C is never despawned, and the exception leaves the trigger callback.

The fix I want keeps every step of the current flow and makes the state honest. Init becomes the one place where a segment's life starts. It clears preOrUnusedSegments together with the other collections, before the existing call that adds the segment's own GameObject. It also sets isDespawn back to false. DespawnOwnerSegment's contract still holds: Init puts the segment's own GameObject in the list, and the flag is false right after Init, so MapSection's Init followed by DespawnOwnerSegment despawns the segment as it does today.

DespawnMapSegment then returns early when isDespawn is already true. That makes despawning idempotent whichever path calls it, so DespawnPreOrUnusedSegments needs no check of its own. I prefer this to adding the flag check in DespawnPreOrUnusedSegments. The guard sits where the state changes, and any future caller gets it for free. The isDespawn check inside DespawnOwnerSegment then becomes redundant but stays harmless, so I leave that method alone.

For repeated triggers I add a second flag, isNextLoaded. PassiveMapLoad returns at once if the segment is despawned or has already loaded its next segments; otherwise it sets the flag and goes on as before. Init resets it to false, so a segment reached again on a later pass can load its next segments again. I put the guard in PassiveMapLoad rather than in OnTriggerMapLoad because PassiveMapLoad is public, and whoever calls it directly should get the same protection. A caller that invokes it once on a live segment sees exactly today's behaviour.

An alternative for repeated triggers would be to disable the trigger object after it fires. But nextMapsLoadTriggerGO is public and MapSection reads its position, and disabling it would also need re-enabling in Init, touching an object this class does not own outright. A flag is local and cheap.

For null entries, SetPreOrUnusedSegments skips null both for preSegment and inside the otherSegments loop. DespawnPreOrUnusedSegments also skips entries that compare equal to null. That covers segment objects destroyed elsewhere after they were recorded, since Unity's equality reports destroyed objects as null and GetComponent on them would throw as well. With nextSegments null, B, C, B's list is now B, A, C, and B's trigger despawns both A and C.

While in DespawnMapSegment I also look at the drop loop. Unlike the barrier loop, it calls Destroy(seg.gameObject) without checking the entry. Now that a segment can be despawned again after reinitialisation, entries destroyed on the first despawn would make that line throw on the second. I add the same null check the barrier loop has. After the loops I drop destroyed entries from both lists: dropSegment is cleared, and barrierSegment keeps only live barriers whose names contain "Boss". That matches what the loops just destroyed. I test the name rather than null because Destroy only takes effect at the end of the frame.

Edge cases. A segment that was never initialised has both flags false and an empty list, so its trigger still works and DespawnOwnerSegment still does nothing, as before. The Inlet that MapSection initialises with Init(0) behaves as today. Clearing the list in Init cannot lose A when B is initialised from A's PassiveMapLoad, because the clear happens inside Init and SetPreOrUnusedSegments runs right after it, adding A and B's siblings. The header comment gets a sentence stating the once-per-initialisation rules, so the file's overview stays true.

Tests should pin down several things. Entering A's trigger twice before B calls Init on B and C only once. After B has fired, entering A's trigger again changes nothing, and C stays despawned. A segment despawned from two lists calls DespawnBlock on its blocks once. A segment reinitialised after a despawn can be despawned again through DespawnOwnerSegment. A null slot anywhere in nextSegments no longer stops the remaining siblings from despawning.

@@ -4,7 +4,8 @@
  * MapBlock children. It also records this segment and all the next ones in each next segment's
  * list of previous or unused segments, then despawns the entries in its own list other than
  * itself. So if A leads to B and C and the player later passes B's trigger, A and C are despawned
- * while B stays.
+ * while B stays. A segment loads its next segments at most once per initialisation and only while
+ * it is not despawned itself, and it is despawned at most once until it is initialised again.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -29,6 +30,7 @@
 	public SegmentState segmentTag;
 	public GameObject nextMapsLoadTriggerGO;	
 	bool  	isDespawn;
+	bool	isNextLoaded;
 	int		mapblockAmount;
 	GameObject 							mGameObject;
 	[HideInInspector]
@@ -72,11 +74,17 @@
 				neutralGroup  = mapRootScript.m_neutralGroup;
 			}
 		}
-		// The dictionaries and the block list are cleared because a segment can be initialised more
-		// than once as the player passes.
+		// The dictionaries, the block list and the list of previous or unused segments are cleared
+		// because a segment can be initialised more than once as the player passes. Entries left from
+		// an earlier pass would otherwise be despawned again when this segment's trigger fires.
 		dropDic.Clear();
 		barrierDic.Clear();
 		blockScript.Clear();
+		preOrUnusedSegments.Clear();
+		// A reinitialised segment is live again: it can be despawned once more and its trigger can
+		// load the next segments once more.
+		isDespawn = false;
+		isNextLoaded = false;
 		InitBlock();
 		// This adds the segment's own GameObject to its list, and DespawnOwnerSegment depends on
 		// finding it there.
@@ -106,7 +114,8 @@
 
 	void SetPreOrUnusedSegments(GameObject preSegment, GameObject[] otherSegments)
 	{
-		if (!preOrUnusedSegments.Contains(preSegment) && preSegment != this)
+		// Empty slots are skipped, so the despawn loop never meets a null entry.
+		if (preSegment != null && !preOrUnusedSegments.Contains(preSegment) && preSegment != this)
 		{
 			preOrUnusedSegments.Add(preSegment);
 		}
@@ -114,7 +123,7 @@
 		{
 			foreach (GameObject seg in otherSegments)
 			{
-				if (!preOrUnusedSegments.Contains(seg) && seg != this)
+				if (seg != null && !preOrUnusedSegments.Contains(seg) && seg != this)
 				{
 					preOrUnusedSegments.Add(seg);
 				}
@@ -139,6 +148,12 @@
 	
 	void DespawnMapSegment()
 	{
+		// A segment that is already despawned is left alone, so its blocks are not despawned again
+		// when several later segments list it.
+		if (isDespawn)
+		{
+			return;
+		}
 		isDespawn = true;
 		barrierDic.Clear();
 		dropDic.Clear();
@@ -153,8 +168,15 @@
 
 		foreach(var seg in dropSegment)
 		{
-			Destroy(seg.gameObject);
-		}
+			if (seg != null)
+			{
+				Destroy(seg.gameObject);
+			}
+		}
+		// Destroyed objects leave the lists, so a despawn after the segment is initialised again does
+		// not reach them. Only the surviving Boss barriers stay.
+		barrierSegment.RemoveAll(barrier => barrier == null || !barrier.name.Contains("Boss"));
+		dropSegment.Clear();
 
 	    foreach (MapBlock mb in blockScript)
         {
@@ -176,6 +198,14 @@
 
     public void PassiveMapLoad()
     {
+		// A despawned segment's trigger must not bring its next segments back, and the next segments
+		// are loaded only once per initialisation, so re-entering the trigger does not reinitialise
+		// them and despawn everything again.
+		if (isDespawn || isNextLoaded)
+		{
+			return;
+		}
+		isNextLoaded = true;
 		foreach (GameObject seg in nextSegments)
 		{
 			if (seg)
@@ -211,8 +241,9 @@
     {
 		foreach (GameObject seg in preOrUnusedSegments)
 		{		
-			// The segment's own entry is skipped, so the segment that fired the load stays.
-			if(seg != gameObject)
+			// The segment's own entry is skipped, so the segment that fired the load stays. Entries
+			// whose objects have been destroyed meanwhile are skipped as well.
+			if(seg != null && seg != gameObject)
 			{
 				MapSegment mapS_script = seg.GetComponent<MapSegment>();
 				mapS_script.DespawnMapSegment();
